Positions given to CaseSimpleRules are not checked at all. A null rule is refused on the way in, but a negative or too large position in get, put, insert, remove or move goes straight to the backing array, and what happens then is whatever the array does. For an ordered list of CASE branches, a wrong position should fail clearly and at once, in the same way as a null rule. Inserting at the end must keep working, as must a move target equal to the list size. Valid positions must behave as they do now.

The list guards one half of its input and not the other. In put and insert the rule itself goes through SchemaException.ensure, so a null never gets into the list. The position beside it gets no such treatment: put hands i to arr.put, insert hands pos to arr.insert, and remove, move and get pass their numbers on in the same way. The comments even say so, with "i goes to ObjectArray.put as given" and "remove and move do no checks of their own".

That matters because position is the meaning of this type. The branches of a simple CASE are tried in order, so a rule that is replaced, dropped or moved at the wrong place yields a different expression. A bad position is therefore a caller's mistake that I want to stop in the list, where the call still says which operation was wanted.

What the array does with a bad number I would have to look up in ObjectArray. It probably fails with some index exception of its own, but it may also keep spare room behind the last element, in which case a read just past the end could come back as null instead of failing. I do not need to settle that to justify the check: either way the list's contract depends on a detail of its storage, and the caller sees a different kind of failure from the one for a null rule.

There are two kinds of position here, and they need different limits. get, put, remove and the source of move name a rule that already exists, so the valid range is 0 to size minus one. insert names a gap between rules, and there is one more gap than there are rules, so the size itself is valid and means the end. One shared limit would either forbid inserting at the end or let a read past the last rule through.

The target of move is the awkward one. If the array takes the rule out first and then puts it back, the last sensible target is size minus one; if it treats the target as a gap in the old list, size is sensible too. I cannot tell from these lines which it is, and a caller may rely on the second reading. So I give the target the wider range and let ObjectArray.move decide about a target equal to size, as it does today. Negative targets and targets beyond size are wrong under both readings and are refused.

I use SchemaException.ensure and not ArgumentOutOfRangeException. The framework exception could carry the offending number, which is tempting, but put and insert would then fail in two unrelated ways for two bad arguments of the same call. Anyone who already handles the failure for a null rule gets bad positions handled by the same code. I also considered clamping a position into range and dropped it, since that would quietly edit the wrong branch.

The two limits go into two small private methods, so that each rule is written once and the public methods only say which kind of position they take. Both read arr.size() directly and not the list's own size(), because the number has to suit the array that receives it. The lower and the upper bound are separate ensure calls, which lets the failing line in a stack trace show which side was missed.

Take a list of three rules, [x, y, z]. Today get(3) calls arr.get(3) and casts whatever comes back. With the check, count is 3, the test 3 < 3 is false, and the call ends in ensure before arr.get is reached. get(2) passes both tests and goes on to the same arr.get and the same cast as before.

On the same list insert(3, w) must stay legal. The gap check asks for 3 <= 3, which holds, so arr.insert receives 3 exactly as it does now. insert(4, w) is stopped, where today 4 would be handed to the array. remove(-1) is a likely slip in practice, because a failed search probably reports a negative number that a careless caller passes straight on; today arr.remove gets the -1, and afterwards the lower bound refuses it.

The empty list needs no special case. With a count of 0 no number is both at least 0 and below 0, so get, put, remove and any move are refused, while insert at 0 is accepted and gives a list of one rule. In put and insert the null check stays first, so a call that is wrong in both ways still fails on the null rule.

For existing code I expect no difference. StatementWalker and GroupListGetter read rules by an index, and the loops in StatementWalker and ExprFormatter run from 0 and stop below size(); the put in StatementWalker uses such a loop index as well. Code that catches an index exception from a bad position would notice the new type, and so would anything that uses put at the end as a way to append. I think neither is likely, but a search for other callers of put is worth the minute it takes.

The comments have to follow. The header says positions are handed to the array, and the summaries on put and remove say the number is not checked; all three would become false. I restate them with the ranges, and insert, move and get receive summaries too, since the difference between a rule's position and a gap is just what a caller needs to know. The cost at run time is one size call and two comparisons per position checked, which does not matter for lists as short as the branches of a CASE.

Tests should pin the edges and not the middle. On three rules: get, put and remove accept 0 and 2 and refuse -1 and 3; insert accepts 0 and 3 and refuses -1 and 4; move refuses a source of 3 and targets of -1 and 4. On the empty list, get(0) is refused and insert at 0 gives one rule. Every refusal should have the same exception type as a null rule does. For a move target of 3 I would only assert that the list adds no refusal of its own, once the behaviour of ObjectArray.move has been checked.

@@ -1,9 +1,11 @@
 /*
  * Immutable ordered list of CaseSimpleRule branches stored in an ObjectArray. Every change (add,
  * put, insert, remove, move, concat) wraps the array returned by the ObjectArray operation in a
- * new list, so existing lists keep their contents. Placing an element requires a non-null rule;
- * positions, lookups, equality and hash are handed to the array. EMPTY and the public constructor
- * both begin with ObjectArray.ZERO.
+ * new list, so existing lists keep their contents. Placing an element requires a non-null rule, and
+ * a position must lie inside the list: get, put, remove and the source of move take 0 to
+ * size() - 1, while insert and the target of move also take size(). Any other position fails in
+ * SchemaException.ensure and is never passed to the array. Lookups, equality and hash are handed
+ * to the array. EMPTY and the public constructor both begin with ObjectArray.ZERO.
  */
 #pragma warning disable 109
 
@@ -55,26 +57,45 @@
             return out1;
         }
         /// <summary>
-        /// Only the element is checked for null; i goes to ObjectArray.put as given.
+        /// Replaces the rule at i, which must be the position of a rule already in the list. put
+        /// never makes the list longer; use add or insert for that. The element is checked before
+        /// the position.
         /// </summary>
         public virtual CaseSimpleRules put(int i, CaseSimpleRule elem) {
             SchemaException.ensure((elem != null));
+            this.ensureRulePos(i);
             CaseSimpleRules out1 = new CaseSimpleRules(arr.put(i, ((Object)(elem))));
             return out1;
         }
+        /// <summary>
+        /// pos names a gap between rules and not a rule, so size() is valid as well and stands for
+        /// the end of the list. On an empty list 0 is the only valid position. The element is
+        /// checked before the position.
+        /// </summary>
         public virtual CaseSimpleRules insert(int pos, CaseSimpleRule elem) {
             SchemaException.ensure((elem != null));
+            this.ensureGapPos(pos);
             CaseSimpleRules out1 = new CaseSimpleRules(arr.insert(pos, ((Object)(elem))));
             return out1;
         }
         /// <summary>
-        /// remove and move do no checks of their own; the positions reach ObjectArray directly.
+        /// Drops the rule at index, which must be the position of a rule already in the list. A
+        /// negative index, such as an unchecked "not found" result, is refused and never taken as
+        /// "nothing to remove".
         /// </summary>
         public virtual CaseSimpleRules remove(int index) {
+            this.ensureRulePos(index);
             CaseSimpleRules out1 = new CaseSimpleRules(arr.remove(index));
             return out1;
         }
+        /// <summary>
+        /// oldpos must be the position of a rule already in the list. newpos may be anything from 0
+        /// to size(); what a target equal to size() means is left to ObjectArray.move. On an empty
+        /// list every move is refused, since there is no rule to take.
+        /// </summary>
         public virtual CaseSimpleRules move(int oldpos, int newpos) {
+            this.ensureRulePos(oldpos);
+            this.ensureGapPos(newpos);
             CaseSimpleRules out1 = new CaseSimpleRules(arr.move(oldpos, newpos));
             return out1;
         }
@@ -89,8 +110,32 @@
             out1 = res;
             return out1;
         }
+        /// <summary>
+        /// Requires pos to be the position of a rule in the list: 0 to size() - 1. No position
+        /// passes on an empty list.
+        /// </summary>
+        private void ensureRulePos(int pos) {
+            int count = arr.size();
+            // Two calls, so that the failing line tells which bound was missed.
+            SchemaException.ensure((pos >= 0));
+            SchemaException.ensure((pos < count));
+        }
+        /// <summary>
+        /// Requires pos to be a gap before, between or after the rules: 0 to size(). There is one
+        /// more gap than there are rules, so 0 passes on an empty list.
+        /// </summary>
+        private void ensureGapPos(int pos) {
+            int count = arr.size();
+            SchemaException.ensure((pos >= 0));
+            SchemaException.ensure((pos <= count));
+        }
+        /// <summary>
+        /// Returns the rule at ix, which must be the position of a rule in the list; size() is
+        /// already too large.
+        /// </summary>
         public virtual CaseSimpleRule get(int ix) {
             CaseSimpleRule out1;
+            this.ensureRulePos(ix);
             // Safe to cast since add, put and insert accept only CaseSimpleRule.
             CaseSimpleRule res = ((CaseSimpleRule)(arr.get(ix)));
             out1 = res;
